The CLink count tells a caller how many locations are in use, what the limit is and which names contribute, but nothing records how that figure came about. When it looks too high, passes the limit, or is zero because no project is loaded, a maintainer has to step through the walk in a debugger. Make the count explain itself in diagnostics: the outcome against the limit, what each configuration contributed, and any location counted more than once. Problems should stand out by default and routine detail stay quiet. The returned count, limit and names must not change.

GetCLinkAllocationCount hands back three things: a number, a limit and a list of names. The number is simply locIds.Count after a walk over every configuration, and the walk leaves no record. If someone asks why the figure is 9 and not 8, the only answer today comes from a breakpoint and patience. That is the gap I want to close, without touching what the method returns.

Three situations are worth telling apart. The first is the early exit: with _CurrentProject null the method returns 0 and an empty list, and an empty project would give the same values. The second is a count above the limit, which the method returns without comment. The third is subtler and sits in how the lists are filled, and it is the one I most want to bring to the surface.

Each collection is filtered with Contains and turned into a list before AddRange appends anything. The filter therefore sees what earlier collections and configurations added, but not what its own collection is about to add. Two items in one collection that share a location both get through, and the count ends up above the number of distinct locations, although the summary speaks of distinct IDs. I could make the filter strict, but that changes the returned number, and callers may compare it with the limit. This work is about diagnostics, so I report the surplus and leave the figure alone.

For the output I use TraceSource from System.Diagnostics. It needs only one more using directive and no assumption about a logging helper elsewhere in the program. Plain Trace calls would be shorter, but they offer no level of their own, and this method is probably called whenever allocation is refreshed. A dedicated source lets a maintainer raise or silence the CLink messages separately. I start it at SourceLevels.Warning, so the routine lines cost next to nothing until somebody wants them.

The source is a private static field. Several managers, among them HuddleKernelManager and ZalviroKernelManager, derive from KernelManager, and one shared source for all of them is enough. Being private, it adds nothing to what those classes or their users can reach. The header comment says that only two fields are read directly, so it has to mention the trace source as well, and the method documentation gains a remark on what is reported at which level.

Inside the walk I need to know what a single configuration contributed. Since both lists only grow, remembering their lengths at the top of the loop body is sufficient: everything from those positions onward belongs to the current configuration. The alternative is to instrument every collection separately, which would pinpoint the source more sharply but would mean touching each pair of statements in both passes. That is a lot of disturbance for a first step, and the names added by a configuration already narrow the search considerably.

Configurations are identified by a running number in walk order, across all rooms and subrooms. A readable title would be nicer, but nothing at this spot establishes that rooms or configurations carry one, and I prefer a number I can stand behind to a guessed property. For the same reason I do not print the location IDs themselves: whether CLocationID has a useful text form still has to be checked. Counts and item names are known to be meaningful.

To find repeats I look at each entry the configuration added and ask whether IndexOf finds it at an earlier position. Distinct would be the obvious choice, but it relies on hash codes, whereas IndexOf applies the same default equality as the Contains filter. If the two ever disagreed for CLocationID, a message built on Distinct would contradict the count it is meant to explain. The scan is quadratic in the worst case, but so are the existing Contains checks, and it is skipped entirely when warnings are switched off.

Take one configuration whose VirturalReferences hold two non-orphaned items, "Ref A" and "Ref B", both at location L1, with nothing else present and a limit of 8. Today the method returns 2, reports 8, lists both names and says nothing. Afterwards it returns exactly the same, and by default a warning states that for configuration 1, 1 of 2 added locations repeat one already counted. At Information level the closing line also reads 2 of 8 over 1 configuration, 2 names, Ref A, Ref B.

Now suppose the walk ends with 9 locations against that limit of 8. The caller gets 9 and 8 as before, but the closing line is now raised to a warning, so it appears without any setup. At exactly 8 it remains an Information event, because the comparison is strictly greater than and a full allocation is not an error. With no project loaded, the result is still 0 with an empty list, plus an Information event that gives the reason. A manager whose limit is 0 would warn as soon as anything is counted; whether such managers call this at all still has to be checked.

Building the messages needs some care. Joining names is wasted effort if nobody listens, so the verbose line and the closing line ask the switch first. The names go in as format arguments and not as part of the format string, so an item name containing braces cannot break the formatting. Both helpers only read the lists, which matters because contributeObjs is that same list in the caller's hands.

A test should attach a listener to the source and pin down a few things. The shared-location case must still return 2 and must produce one warning; two items at different locations must produce none. A count equal to the limit stays below warning level and one above it does not. Raising the level to Verbose should give one line per configuration, including configurations that add nothing. Above all, the count, limit and names must be identical with the source switched off and fully on.

@@ -4,12 +4,14 @@
  * method walks physical rooms, then subrooms, then configurations. From each configuration it
  * gathers location IDs and item names from the same item collections, in the same order. Location
  * IDs decide the returned count, while the names go back through an out parameter. Only the fields
- * _MaxCLinkChannels and _CurrentProject are read directly.
+ * _MaxCLinkChannels and _CurrentProject are read directly for the result. How the count came about
+ * is reported to the trace source _CLinkTrace, which never affects the count or the names.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BusinessModels.Helpers;
 using DmsProtocol_V1;
@@ -20,6 +22,15 @@
 {
     public abstract partial class KernelManager : IDisposable
     {
+        #region Fields
+        // Diagnostics for the CLink count. Warnings are written by default; the summary of each call
+        // and the detail per configuration appear only when the level of this source is raised to
+        // Information or Verbose.
+        private static readonly TraceSource _CLinkTrace =
+            new TraceSource("BusinessModels.CLinkAllocation", SourceLevels.Warning);
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Returns the number of distinct location IDs; maxCount receives the limit and
@@ -28,6 +39,11 @@
         /// L1 named "Main" and a ProcBlock at L1 named "Out" give a return of 1 but two names. Two
         /// items at different locations that share the name "Main" give a return of 2 but one name.
         /// </summary>
+        /// <remarks>
+        /// Each call reports to _CLinkTrace: a warning when the count is above the limit or when a
+        /// location is counted more than once, a summary at Information level otherwise, and one
+        /// line per configuration at Verbose level. None of this changes the returned values.
+        /// </remarks>
         public int GetCLinkAllocationCount(out int maxCount, out IEnumerable<string> contributeObjs)
         {
             // maxCount is set before the null check, so the caller receives the limit even when no
@@ -40,7 +56,14 @@
             contributeObjs = contributes;
             // With no project loaded, the result is zero locations and an empty name list.
             if (_CurrentProject == null)
+            {
+                _CLinkTrace.TraceEvent(TraceEventType.Information, 1,
+                    "CLink count is 0 of {0}: no project is loaded.", maxCount);
                 return 0;
+            }
+
+            // Numbers the configurations in walk order, across all rooms, for the trace output.
+            var configNumber = 0;
 
             // Holds each counted location once; its Count becomes the return value.
             var locIds = new List<CLocationID>();
@@ -52,6 +75,12 @@
                     // added from an earlier configuration is not added again.
                     foreach (var config in subRoom.Configurations)
                     {
+                        // Taken before anything is added, so the trace can tell what this
+                        // configuration contributed.
+                        configNumber++;
+                        var locationsBefore = locIds.Count;
+                        var namesBefore = contributes.Count;
+
                         // Orphaned items are skipped. ToList runs the duplicate filter against
                         // locIds before AddRange appends anything. A location is therefore
                         // excluded if it came from an earlier collection or configuration, but two
@@ -148,14 +177,62 @@
                         // would make the count and the names cover different items.
                         contributes.AddRange(config.VirturalReferences.Where(c => !c.IsOrphan()).Select(x => x.Name)
                             .Where(y => !contributes.Contains(y)).ToList());
+
+                        TraceCLinkConfiguration(configNumber, locIds, locationsBefore, contributes, namesBefore);
                     }
                 }
             }
+
+            TraceCLinkResult(locIds.Count, maxCount, configNumber, contributes);
 
             // The return counts locations only; the length of contributeObjs plays no part in it.
             return locIds.Count;
         }
 
+        /// <summary>
+        /// Traces what one configuration added to the count. Entries from locationsBefore and
+        /// namesBefore onwards came from that configuration. The lists are only read.
+        /// </summary>
+        private static void TraceCLinkConfiguration(int configNumber, List<CLocationID> locIds, int locationsBefore,
+            List<string> names, int namesBefore)
+        {
+            if (_CLinkTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _CLinkTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "CLink configuration {0}: {1} location(s) and {2} name(s) added: {3}", configNumber,
+                    locIds.Count - locationsBefore, names.Count - namesBefore,
+                    string.Join(", ", names.Skip(namesBefore)));
+            }
+
+            if (!_CLinkTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // IndexOf applies the same equality as the Contains filter of the walk, so an entry that
+            // is found at an earlier index is a location that was counted more than once.
+            var repeated = locIds.Where((id, index) => index >= locationsBefore && locIds.IndexOf(id) < index)
+                .Count();
+            if (repeated > 0)
+            {
+                _CLinkTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "CLink configuration {0}: {1} of {2} added location(s) repeat a location already counted.",
+                    configNumber, repeated, locIds.Count - locationsBefore);
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a whole count, as a warning when it is above the limit.
+        /// </summary>
+        private static void TraceCLinkResult(int count, int maxCount, int configCount, List<string> names)
+        {
+            var level = count > maxCount ? TraceEventType.Warning : TraceEventType.Information;
+            if (!_CLinkTrace.Switch.ShouldTrace(level))
+                return;
+
+            _CLinkTrace.TraceEvent(level, 4,
+                "CLink count is {0} of {1} over {2} configuration(s), {3} name(s): {4}",
+                count, maxCount, configCount, names.Count, string.Join(", ", names));
+        }
+
         #endregion
     }
 }
